The Flash advertisement form tells an administrator too little about its image. When editing, title, link and category are filled in, but nothing says which image is stored or that leaving the file box empty keeps it. The messages are just as vague: success reads the same for adding and editing, and a rejected file does not say whether anything was saved. Please have the file box explain what it expects and which image is current, offer .jpg files when browsing, and make the success, wrong-format and missing-image messages say what happened. Saving rules stay as they are.

The page serves two jobs, adding an advertisement and editing one, and its wording hardly separates them. On first load in edit mode the button becomes "修改" and the title, link and category are filled from the stored record. The image is the one editable part of the record that the form passes over in silence, although the header comment says that an existing image is kept when nothing is uploaded.

That silence matters because a file input cannot be prefilled. An administrator who opens an existing advertisement sees an empty file box and can fairly conclude that the image is missing, or that it must be chosen again before saving. The rule is the opposite, and it is only written down in a source comment.

The messages have a similar gap. Both wrong-format branches show the identical text "Flash广告图片只支持.jpg格式", and after success both modes show "操作成功！". In the edit branch the format check returns before the old image is deleted, so the stored picture is safe after a rejected upload, but the text does not tell the administrator so.

I want the explanation to sit on the file box itself. The most visible option would be a label or a thumbnail beside it, but that needs a control in the page markup, or one added to the box's parent at run time. The second fails if that parent contains inline code blocks, and I would have to check the markup before relying on it. Setting the title attribute and the accept value on File2 touches only a control this class already declares. The cost is that the hint appears on hover and not permanently, which I accept because the messages after saving carry the same facts, apart from which image is stored, in plain sight.

The hint has three forms. When adding, it says an image is required. When editing a record with an image, it gives the stored file name and says that choosing nothing keeps it while choosing a new one replaces it. When editing a record whose image name is null or empty, it says there is no current image, since printing a label followed by nothing would be worse than the present silence. The file name goes through the attribute collection, which encodes values when it renders them.

The accept value of ".jpg" narrows what the browser offers, and that is all it does. A user can still switch the dialog to all files, and an old browser may ignore the value, so the extension comparison on the server remains the real rule and I leave it alone. I say so in a comment so that nobody later takes the attribute for a substitute. The phrase "只支持.jpg格式" moves into one private constant, because the hint and three messages now state it and they should not drift apart.

I set the hint inside the first-load block, right where the other edit-mode values are filled in. Attributes set there are carried in view state like the button's text, so the hint should still be present when the form comes back after a rejected save. If the page has view state switched off, both would probably be lost together, and that is no worse than the button label today.

For the wrong-format case I give each mode its own text. Take an edit where the administrator picks "banner.png". At present the alert reads "Flash广告图片只支持.jpg格式" and leaves the outcome open. With the new wording it reads "新图片只支持.jpg格式。本次修改未保存，原图片保持不变，请重新选择，不更换图片则留空". Asking for a new choice is deliberate, because browsers clear a file box when the page is rendered again. In add mode the same file yields a text saying the advertisement was not added.

The missing-image message has a subtle case. The add branch reaches it whenever the upload has no content, so a chosen but zero-byte file gets "请选择Flash广告图片", which looks wrong to someone who did choose one. The new text also says the image file cannot be empty, so it fits both causes without a second condition.

The success text gets the most from knowing the mode. Suppose FlashID is 12, the title is corrected and the file box stays empty. Today the administrator reads "操作成功！" and must go and look to learn whether the picture survived. Under the new lines the text is "Flash广告修改成功，图片未更换！". With a valid .jpg it becomes "Flash广告修改成功，图片已更换！", and for a new advertisement, where FlashID is -1, it is "Flash广告添加成功！". I decide between the edit texts by testing theFile.ContentLength > 0, and I word the first one neutrally so that it also holds for a record that has no image.

The redirect target passed along with the success message stays "FlashADManager.aspx", and the intResult check in front of it is unchanged. I keep the new texts free of the uploaded file's name and of quote characters or line breaks: ShowMsg probably places its argument in a script alert, and fixed wording avoids any question of how it escapes input. The header comment describes the form's prefilled values, so it has to mention the hint and the mode-specific messages too.

A test should pin the texts by mode. Loading without FlashID should give File2 a title that says an image is required, and loading a record whose Img is "flash_a_b.jpg" should give a title containing that name. A record with an empty Img should give the no-image wording. On saving, I would check the three success texts, both wrong-format texts, and that a zero-byte upload in add mode produces the missing-image message. An edit with a .png should also leave the old file on disk, because the message now promises exactly that.

@@ -1,9 +1,11 @@
 /*
  * Adds or edits a Flash advertisement image. A "FlashID" query value other than -1 selects edit
- * mode, which prefills title, link and category and relabels the save button. Saving accepts only
+ * mode, which prefills title, link and category and relabels the save button. The file box carries
+ * a hint that states the image rules and, in edit mode, names the stored image. Saving accepts only
  * .jpg uploads and stores them under ../Upload/flashAD. An image is required when adding; when
  * editing without an upload the existing image is kept. FlashADDB reports success through an
- * intResult of 0; otherwise its message is shown.
+ * intResult of 0, and the page then says whether the advertisement was added or changed and, for a
+ * change, whether the image was replaced; otherwise the message from FlashADDB is shown.
  */
 using System;
 using System.Web;
@@ -65,6 +67,11 @@
 					txtName.Text = FlashADInfo.Title;
 					txtLink.Text = FlashADInfo.Link;
 					ddlAdType.SelectedValue = FlashADInfo.ADCategoryID.ToString();
+					ShowImageHint(true, FlashADInfo.Img);
+				}
+				else
+				{
+					ShowImageHint(false, string.Empty);
 				}
 			}
 		}
@@ -80,6 +87,52 @@
 				ddlAdType.Items.Add(newItem);
 			}
 			dr.Close();
+		}
+
+		// Shared by the file box hint and the messages shown on saving, so they state one rule.
+		private const string ImgFormatRule = "只支持.jpg格式";
+
+		/// <summary>
+		/// 设置图片选择框的提示文字，说明图片要求以及当前图片
+		/// </summary>
+		/// <param name="isEdit">是否为修改状态</param>
+		/// <param name="currentImg">当前保存的图片名称，没有时为空</param>
+		private void ShowImageHint(bool isEdit, string currentImg)
+		{
+			// Only narrows the browser's file dialog; the extension is still checked on saving.
+			File2.Accept = ".jpg";
+			string strHint;
+			if(!isEdit)
+			{
+				strHint = "必须选择图片，" + ImgFormatRule;
+			}
+			else if(currentImg == null || currentImg.Length == 0)
+			{
+				strHint = "当前没有图片，可选择图片上传，" + ImgFormatRule;
+			}
+			else
+			{
+				strHint = "当前图片：" + currentImg + "。不选择则保留，选择新图片则替换，" + ImgFormatRule;
+			}
+			File2.Attributes["title"] = strHint;
+		}
+
+		/// <summary>
+		/// 取得保存成功后的提示文字
+		/// </summary>
+		/// <param name="isEdit">是否为修改状态</param>
+		/// <param name="hasNewImg">是否上传了新图片</param>
+		private string GetSuccessMessage(bool isEdit, bool hasNewImg)
+		{
+			if(!isEdit)
+			{
+				return "Flash广告添加成功！";
+			}
+			if(hasNewImg)
+			{
+				return "Flash广告修改成功，图片已更换！";
+			}
+			return "Flash广告修改成功，图片未更换！";
 		}
 
 		protected void btnSave_Click(object sender, System.EventArgs e)
@@ -110,7 +163,7 @@
 					//判断图片类型是否正确
 					if(System.IO.Path.GetExtension(theFile.FileName).ToLower() != ".jpg")
 					{
-						ShowMsg("Flash广告图片只支持.jpg格式");
+						ShowMsg("新图片" + ImgFormatRule + "。本次修改未保存，原图片保持不变，请重新选择，不更换图片则留空");
 						return;
 					}
 					//如果图片文件存在，则删除原来的图片
@@ -138,7 +191,7 @@
 					//判断图片类型是否正确
 					if(System.IO.Path.GetExtension(theFile.FileName).ToLower() != ".jpg")
 					{
-						ShowMsg("Flash广告图片只支持.jpg格式");
+						ShowMsg("Flash广告图片" + ImgFormatRule + "。广告未添加，请重新选择图片");
 						return;
 					}
 					//上传图片
@@ -149,7 +202,7 @@
 				else
 				{
 					// Adding without an image returns before any database call.
-					ShowMsg("请选择Flash广告图片");
+					ShowMsg("请选择Flash广告图片，图片文件不能为空，" + ImgFormatRule + "。广告未添加");
 					return;
 				}
 			}
@@ -157,7 +210,7 @@
 			if(intResult.Equals(0))
 			{
             
-				ShowMsg("操作成功！","FlashADManager.aspx");
+				ShowMsg(GetSuccessMessage(!FlashID.Equals(-1), theFile.ContentLength > 0),"FlashADManager.aspx");
 			}
 			else
 			{
